A replacement source affects every object in the scene that shares its tag, however far away it is. Using different replacements in different areas therefore means inventing a separate tag for each area and retagging the targets to match. Let a source optionally be limited to a distance around itself, so that targets beyond it are left alone whether the source or the target starts the swap. Sources that set no limit must behave exactly as they do today. When a limited source is selected, the scene view should show how far it reaches and which targets it covers.

A swap can start from either end. In `ReplaceInstances` a source walks a copy of the registered replacers and swaps every target that has its tag. In `ReplaceFromInstances` a target walks the same list and adopts the prefab of the first active source that has its tag. Neither loop looks at positions, so the tag is the only means of scoping a source. A source meant for one room reaches the whole scene, and the only cure is another tag.

The limit belongs on the source, because the source owns `replaceWithObject` and is the object a designer places in the area concerned. I add a public float, `replacementRange`, measured in world units. Zero or less means no limit. A component that was saved before the field existed gets zero, so existing scenes keep their behaviour without being touched. The value means nothing on a target, and the field comment says so.

The main risk is limiting only one direction. If only `ReplaceInstances` checked the distance, a far target enabled later would still go through `ReplaceFromInstances` and adopt the prefab anyway, so the result would depend on which object was enabled last. Both loops already hold two rules in common: the tag must match, and a copy must not be swapped for the prefab it came from. I put those two rules and the range into one method on the source, `CanReplace`, and both loops ask it. In the target's loop the call is `replacer.CanReplace(this)`, so the range read is the source's and not the target's own.

Merging the prefab check needs care, because the two loops write it differently. The target's loop first tests that `originalPrefab` is set, while the source's loop compares directly. The extra test has no effect there: an earlier line has already skipped any replacer with no `replaceWithObject`, and an unset `originalPrefab` cannot equal a prefab that is set. The plain comparison therefore gives the same answer in both loops. The role checks and the check for an active source stay in the loops, since they differ by direction.

Take a source at the origin with a range of 10 and a target with the same tag at (30, 0, 0) that has no `originalPrefab`. Under the present lines the target passes every check and is replaced. Under the new lines the squared distance is 900 against a squared range of 100, so `InRange` returns false and the target stays. A target at (6, 0, 8) has a squared distance of exactly 100 and is still replaced, because the comparison includes the boundary. With the range left at 0, `InRange` returns true before it computes any distance, and both targets are replaced as they are now.

I considered using a trigger collider for the area. That would require physics components on both sides and would tie the swap to physics callbacks, whereas the swap happens two frames after an enable. A distance between two transforms needs nothing else in the scene. It is measured from the pivot and ignores the source's scale, which keeps the number in the inspector honest. The cost is that a large object with a distant pivot may look inside the sphere and still be left alone.

The range is read only when a swap is attempted. A target that walks into range afterwards is not swapped until it or the source is enabled again. I keep that, because polling would be a different feature with a running cost, but the field comment has to mention it. The new copy is created at the old object's position, so a swap never moves a target across the boundary by itself.

Overlapping sources still need thought from whoever places them. A target inside two ranges takes the first match in the list and not the nearest, since the loop breaks after one swap. If the resulting copy carries a replacer with the same tag, the other source may then match it, as already happens with any two sources that share a tag. Ranges that do not overlap avoid this, which is one more reason to make the reach visible.

For that I add `OnDrawGizmosSelected`. It draws a wire sphere for a source that has a limit, and a line to each target for which `CanReplace` holds, so the picture follows the same rule as the swap. I look the targets up with `FindObjectsOfType` and not through `instances`, because that list is filled in `Start` and is probably empty while a scene is being edited. The lookup finds only active objects, so inactive targets get no line. The search is slow, but it runs only while such a source is selected. The header comment also changes, since "every registered target" no longer holds for a limited source.

Tests should pin down both directions with one target inside the range and one outside: enable the source after the targets, then the targets after the source, and expect the same outcome. They should also cover a target exactly on the boundary, a range of zero reaching a distant target, and a copy that already came from the source's prefab staying put while in range. One more case is a limited source with `updateCubemap` set and no target in range: `replaced` stays false, so no cubemap refresh should start.

@@ -1,10 +1,12 @@
 /*
  * Swaps scene objects for prefabs that share a replacementTag. Every replacer registers in the
  * static instances list on Start and acts by role two frames after each enable. One with no
- * replaceWithObject is a target and adopts the prefab of the first active source with its tag,
- * while a source replaces every registered target with its own prefab. Replace records that prefab
- * as originalPrefab on the new copy's replacer, which both paths check so an object is not swapped
- * for the prefab it already came from.
+ * replaceWithObject is a target and adopts the prefab of the first active source that accepts it,
+ * while a source replaces every registered target it accepts with its own prefab. CanReplace holds
+ * the rules for both paths: the tags must match, and the target must be within the source's
+ * replacementRange if one is set. Replace records the prefab as originalPrefab on the new copy's
+ * replacer, which CanReplace checks so an object is not swapped for the prefab it already came
+ * from.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     public String replacementTag;
     public Transform originalPrefab;
     public bool updateCubemap;
+    // How far a source reaches, in world units from its pivot. Zero or less means no limit.
+    // Only read on sources, and only when a swap is attempted: a target that moves into range
+    // later is not swapped until it or the source is enabled again.
+    public float replacementRange;
 
     public virtual void Start()
     {
@@ -48,12 +54,28 @@
         foreach (ObjectReplacer replacer in instances) {
             if (!replacer || !replacer.gameObject.activeInHierarchy) continue;
             if (!replacer.replaceWithObject) continue;
-            if (replacer.replacementTag != replacementTag) continue;
-            if (originalPrefab && replacer.replaceWithObject == originalPrefab) continue;
+            if (!replacer.CanReplace(this)) continue;
             Replace(transform, replacer.replaceWithObject);
             // Only the first matching source is used.
             break;
         }
+    }
+
+    // Whether this source may swap the given target for its prefab. Both paths ask the source, so
+    // the outcome does not depend on which of the two objects was enabled last.
+    public virtual bool CanReplace(ObjectReplacer target)
+    {
+        if (target.replacementTag != replacementTag) return false;
+        // The target is already a copy of this prefab.
+        if (target.originalPrefab == replaceWithObject) return false;
+        return InRange(target.transform.position);
+    }
+
+    public virtual bool InRange(Vector3 position)
+    {
+        if (replacementRange <= 0) return true;
+        Vector3 offset = position - transform.position;
+        return offset.sqrMagnitude <= replacementRange * replacementRange;
     }
 
     public static void Replace(Transform oldTransform, Transform newTransform)
@@ -77,8 +99,7 @@
         foreach (ObjectReplacer replacer in newInstances) {
             if (!replacer) continue;
             if (replacer.replaceWithObject) continue;
-            if (replacer.replacementTag != replacementTag) continue;
-            if (replacer.originalPrefab == replaceWithObject) continue;
+            if (!CanReplace(replacer)) continue;
             Replace(replacer.transform, replaceWithObject);
             replaced = true;
         }
@@ -87,6 +108,20 @@
             StartCoroutine(PositionManager.current.UpdateCubemap());
     }
 
+    // Shows the reach of a limited source in the scene view, with a line to each target it covers.
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (!replaceWithObject || replacementRange <= 0) return;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, replacementRange);
+        // The instances list is only filled on Start, so look the targets up in the scene.
+        foreach (ObjectReplacer target in FindObjectsOfType(typeof(ObjectReplacer))) {
+            if (target.replaceWithObject) continue;
+            if (!CanReplace(target)) continue;
+            Gizmos.DrawLine(transform.position, target.transform.position);
+        }
+    }
+
     public virtual void Main()
     {
     }
